Date strings in SMX data are read by invariant rules only, which take the month first. A German date such as 05.03.2024 is therefore stored as 3 May instead of 5 March, and 15.03.2024 is not recognised at all, so the caller's fallback silently takes its place. Dotted dates should be read day first, with a four-digit or two-digit year, alone or followed by a time in hours and minutes, with optional seconds, after a space or a comma and a space. ISO strings and every other input must keep giving what they give today.

SmxDate hands every string to DateTime.TryParse with the invariant culture and returns the caller's fallback when that fails. For ISO text this is right, and RoundtripKind keeps the kind the string carries. For a dotted date it is wrong, because the invariant culture orders a purely numeric date as month, day, year and does not mind dots between the numbers. Nothing in the method distinguishes the German notation from an American one.

There are two failure modes, and the quiet one is worse. With a day of 12 or less the parse succeeds with day and month exchanged: "05.03.2024" gives 3 May 2024. With a day above 12 the parse fails, since there is no month 15, and "15.03.2024" gives the fallback. The member import passes DateTime.Now as the fallback for ModifiedAt, so such a date becomes the moment of import. Neither case leaves any sign that the text was misunderstood.

I want to try a fixed set of day-first patterns before the general parser. With those, "05.03.2024" gives 5 March 2024 and "15.03.2024" gives 15 March 2024. "5.3.2024, 14:30" gives 5 March 2024 at 14:30, because d, M and H accept one digit or two. The comma variants are there because German locale formatting commonly puts a comma between date and time. The order of the two attempts matters: if the general parser ran first, it would already have accepted "05.03.2024" with the wrong meaning.

The obvious alternative is to pass a German culture to the existing TryParse call. I reject that because it changes the reading of everything else too: a slashed date that is read month first today would turn day first, and the result would lean on the culture data of the machine. TryParseExact with the invariant culture and literal dots affects only strings that have exactly this shape. Rewriting the text into ISO order by hand would also work, but it means writing a small scanner for something the library already does.

ISO strings cannot be caught by the new patterns, since each one wants a dot after at most two digits and "2024-03-05T10:00:00Z" has neither that dot nor that shape. It still reaches the general parser and comes back as UTC. A year-first "2024.03.05" fails the patterns for the same reason and is handled as before. Null makes TryParseExact return false, then TryParse as well, so the fallback still applies. The dotted results have an unspecified kind, which is also what the general parser gives for text without a zone.

Some dotted inputs remain outside the patterns on purpose. "02.13.2024" is no valid day-first date, so it falls through and is still 13 February, as now. A dotted date with a zone suffix or fractional seconds also falls through, and there the old month-first reading persists; I consider that combination unlikely, since zones and fractions belong to machine-written ISO text. Two-digit years need their own patterns, otherwise "05.03.24" would keep the swapped reading. The century still comes from the invariant calendar, as it does today.

The signature of SmxDate stays, so the import code that reads CreatedAt and ModifiedAt compiles unchanged and simply receives better values. Dates that were already imported with day and month exchanged are not repaired by this. Whether importing the same file again corrects them probably depends on how the import compares revisions, and that still has to be checked. The summary at the top should also say that both notations are understood.

A test should pin "05.03.2024" to 5 March, because that is the case that goes wrong silently, and "15.03.2024" to 15 March with a clearly different fallback. It should cover "05.03.24", a time after a space, a time after a comma, and one with seconds. On the other side it should hold the ISO string with Z to its UTC kind, "02.13.2024" to 13 February, and null, empty and "31.02.2024" to the fallback. SmxDate is private, so such tests probably have to go through an import or reflection.

@@ -2,6 +2,8 @@
  * Reads values from an SmxJsonNode tree. Each typed reader fetches a named child and converts it,
  * returning a default when the node or the child is missing. Also provides helpers for falling
  * back from an empty string, parsing dates, and producing a hex SHA-256 digest of a string.
+ * Dates are understood in ISO notation and in the German dotted notation, which puts the day
+ * first ("05.03.2024" is 5 March).
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,23 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // German dotted dates, alone or followed by a time of day. "d", "M" and "H" accept one or
+        // two digits, so "5.3.2024" and "05.03.2024" both match. The comma variants cover the
+        // usual German locale output such as "5.3.2024, 14:30:00".
+        private static readonly string[] SmxDayFirstFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy, H:mm",
+            "d.M.yyyy, H:mm:ss",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss",
+            "d.M.yy, H:mm",
+            "d.M.yy, H:mm:ss"
+        };
+
         private string SmxString(SmxJsonNode node, string name)
         {
             SmxJsonNode value = node == null ? null : node.Get(name);
@@ -47,11 +66,28 @@
             return string.IsNullOrWhiteSpace(value) ? fallback ?? "" : value.Trim();
         }
 
+        private static bool SmxTryDayFirstDate(string value, out DateTime parsed)
+        {
+            // Only the exact dotted patterns match here; null and every other notation give false.
+            // The result has an unspecified kind, because these patterns carry no time zone.
+            return DateTime.TryParseExact(
+                value,
+                SmxDayFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+        }
+
         private DateTime SmxDate(string value, DateTime fallback)
         {
             DateTime parsed;
-            // Parsing uses the invariant culture, and RoundtripKind keeps the UTC or local kind
-            // that an ISO string carries. Unparsable or null input returns the fallback.
+            // Dotted dates have to be tried first: the invariant culture would read them with the
+            // month in front and turn "05.03.2024" into 3 May.
+            if (SmxTryDayFirstDate(value, out parsed)) { return parsed; }
+
+            // Everything else is parsed with the invariant culture, and RoundtripKind keeps the UTC
+            // or local kind that an ISO string carries. Unparsable or null input returns the
+            // fallback.
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : fallback;
         }
 
